The Android border drops the fraction of its corner radius when the radius changes after the element is attached, although the same value is kept in full at attach. A radius of 6.5 set at runtime is handed on as 6, so a border can look different depending on when its value was set. Rework how the renderer takes values from the element, so that every setting is converted the same way at attach and on a later change. Width should stay in whole pixels, and changes unrelated to the border should still not rebuild the background.

The renderer moves eight settings from the element to the `_border` helper, and it does so twice. Once is at attach, where all eight are assigned in a row before `Background` is set. The other is in `OnElementPropertyChanged`, where each branch assigns one setting and then sets `Background` itself. Nothing ties the two sets of assignments together, so they are free to disagree, and for one setting they already do.

That setting is the radius. At attach the line is `(float)Element.BorderRadius`, which keeps the fraction. In the change branch it is `(int)Element.BorderRadius`, and the comment above it admits that 4.5 becomes 4 there. The helper takes the float at attach without complaint, so its type is no reason for the integer cast. I read it as a slip that was later documented, not as a decision.

Take an element that attaches with a radius of 4.5 and is then set to 6.5. Today the helper holds 4.5 after attach and 6 after the change. If the same element, still at 6.5, goes through `OnElementChanged` again, the helper gets 6.5. So the same property value gives two different backgrounds, depending only on which path ran last. With a shared conversion the helper holds 4.5 and then 6.5, and a second attach changes nothing.

Small values show it more sharply. A radius set to 0.75 after attach is passed on as 0 today, which probably means square corners, while the same 0.75 present at attach is passed on as 0.75. An animated radius suffers too: the values 3.2, 3.6 and 3.9 all arrive as 3, and then the radius jumps to 4. With the float kept, each step reaches the helper as it is.

The smallest repair would be to turn that one `(int)` into `(float)`. It would cure the symptom, but it would leave sixteen hand-written assignments that have to agree in pairs. The width already hints at the same drift: one path writes `(int)(Element.BorderWidth)` and the other `(int)Element.BorderWidth`. Those two happen to mean the same thing, but a reader has to compare them to know. I prefer to give each setting exactly one conversion and let both paths use it.

So I want one small private method per setting, named `CopyBackgroundColor`, `CopyBorderColor`, `CopyBorderWidth` and so on. Attach calls all eight in the order it assigns them today, and each branch of the change handler calls the one it is about. The word Copy fits because these methods only move a value to the helper. They do not touch the view, and setting `Background` stays with the two callers.

I also consider a table from property name to a copying delegate, which would replace the chain of comparisons with a lookup. It is shorter on paper, but it brings its own trap: a change notification may carry a null name, and a dictionary lookup with a null key throws, whereas comparing null with `==` simply matches nothing. The table would also need new imports and a static initialiser full of lambdas. The chain already states clearly which property leads where, so I keep it and only make its branches thin.

With the branches reduced to a call each, the repeated `Background = _border.GetDrawable(Context);` can move to a single place after the chain. That needs care. Today a property that matches none of the eight names falls through the chain and nothing is rebuilt. If the assignment simply followed the chain, every unrelated notification, such as a size or visibility change, would build a new drawable. A final `else` that returns keeps the present behaviour, and I give it a comment so that nobody tidies it away later.

The width is deliberately left alone. It is truncated on both paths, so 2.7 becomes 2 at attach and 2 on a later change, and the comment at attach says that this is meant. Rounding it, or forcing a thin line up to one pixel, would alter how existing screens look and has nothing to do with the two paths disagreeing. The remark about whole pixels moves to the method that now does the cast, where it covers both paths.

The colours, the corners and the angle are converted identically in both places now: `ToAndroid()` for the four colours, a plain assignment for `Corners`, and a float cast for `Angle`. Sharing their methods changes no result. The only thing a user of the control can notice is the radius: a fractional value set at runtime now draws with its fraction, where before it was cut down. A page that relied on the cut would see slightly rounder corners, and they would match what it already gets at attach.

The new methods read `_border` and `Element` without checking them, so both have to be present when they run. On the attach path the helper has been created just before the copying starts. On the change path the handler probably leaves early when either is missing, ahead of the comparisons; that should be confirmed, though the branches depend on it today in exactly the same way, so the methods add no new risk.

A test should pin the agreement between the two paths more than any single number. For the radius, attach with 4.5, change to 6.5, and check that the helper receives 6.5; then attach a fresh renderer with 6.5 and expect the same value. For the width, 2.7 should give 2 on both routes. A further case should raise a change for a property outside the eight and check that `Background` is still the same instance. Since the helper is a private field, such a test probably has to look at the drawable or be made by eye on a device.

The comments need to follow the code. The remark that describes the truncated radius becomes false and goes, and the method for the radius says instead that the fraction is kept. The summary at the top still holds in saying that a change updates one value and rebuilds the drawable, but I extend it to say that both paths share their conversions. That is the rule the next person who adds a setting has to know: write one copying method, call it at attach, and call it from its own branch.

@@ -2,7 +2,8 @@
  * Draws a Border element on Android by copying its colors, width, radius, gradient ends, corners
  * and angle into a Controls.Border helper and setting the drawable it builds as the view's
  * background. The helper is created on the first attach and reused. Each later property change
- * updates one value on it and rebuilds the whole drawable.
+ * updates one value on it and rebuilds the whole drawable. Both paths go through the same Copy
+ * methods, so a value is converted alike whether it was set before or after the attach.
  */
 using System.ComponentModel;
 
@@ -41,19 +42,43 @@
                     _border = new Views.Android.Controls.Border();
                 }
 
-                _border.BackgroundColor = Element.BackgroundColor.ToAndroid();
-                _border.BorderColor = Element.BorderColor.ToAndroid();
-                // Width is truncated to whole pixels, so 2.7 becomes 2.
-                _border.BorderWidth = (int)(Element.BorderWidth);
-                _border.BorderRadius = (float)Element.BorderRadius;
-                _border.StartColor = Element.StartColor.ToAndroid();
-                _border.EndColor = Element.EndColor.ToAndroid();
-                _border.Corners = Element.Corners;
-                _border.Angle = (float)Element.Angle;
+                CopyBackgroundColor();
+                CopyBorderColor();
+                CopyBorderWidth();
+                CopyBorderRadius();
+                CopyStartColor();
+                CopyEndColor();
+                CopyCorners();
+                CopyAngle();
 
                 Background = _border.GetDrawable(Context);
             }
         }
+
+        #region Copying
+
+        // Each method converts one setting of the element and stores it on _border. They are the
+        // only place where a setting is converted; the caller rebuilds the drawable.
+
+        private void CopyBackgroundColor() => _border.BackgroundColor = Element.BackgroundColor.ToAndroid();
+
+        private void CopyBorderColor() => _border.BorderColor = Element.BorderColor.ToAndroid();
+
+        // Width is truncated to whole pixels, so 2.7 becomes 2.
+        private void CopyBorderWidth() => _border.BorderWidth = (int)Element.BorderWidth;
+
+        // The radius keeps its fraction, so 4.5 stays 4.5.
+        private void CopyBorderRadius() => _border.BorderRadius = (float)Element.BorderRadius;
+
+        private void CopyStartColor() => _border.StartColor = Element.StartColor.ToAndroid();
+
+        private void CopyEndColor() => _border.EndColor = Element.EndColor.ToAndroid();
+
+        private void CopyCorners() => _border.Corners = Element.Corners;
+
+        private void CopyAngle() => _border.Angle = (float)Element.Angle;
+
+        #endregion
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -64,54 +89,43 @@
 
             if (e.PropertyName == Border.BorderColorProperty.PropertyName)
             {
-                _border.BorderColor = Element.BorderColor.ToAndroid();
-
-                Background = _border.GetDrawable(Context);
+                CopyBorderColor();
             }
             else if (e.PropertyName == Border.BorderRadiusProperty.PropertyName)
             {
-                // Here the radius is truncated to an integer, so 4.5 becomes 4, while
-                // OnElementChanged keeps the fraction.
-                _border.BorderRadius = (int)Element.BorderRadius;
-
-                Background = _border.GetDrawable(Context);
+                CopyBorderRadius();
             }
             else if (e.PropertyName == Border.BackgroundColorProperty.PropertyName)
             {
-                _border.BackgroundColor = Element.BackgroundColor.ToAndroid();
-
-                Background = _border.GetDrawable(Context);
+                CopyBackgroundColor();
             }
             else if (e.PropertyName == Border.BorderWidthProperty.PropertyName)
             {
-                _border.BorderWidth = (int)Element.BorderWidth;
-
-                Background = _border.GetDrawable(Context);
+                CopyBorderWidth();
             }
             else if (e.PropertyName == Border.CornersProperty.PropertyName)
             {
-                _border.Corners = Element.Corners;
-
-                Background = _border.GetDrawable(Context);
+                CopyCorners();
             }
             else if (e.PropertyName == Border.StartColorProperty.PropertyName)
             {
-                _border.StartColor = Element.StartColor.ToAndroid();
-
-                Background = _border.GetDrawable(Context);
+                CopyStartColor();
             }
             else if (e.PropertyName == Border.EndColorProperty.PropertyName)
             {
-                _border.EndColor = Element.EndColor.ToAndroid();
-
-                Background = _border.GetDrawable(Context);
+                CopyEndColor();
             }
             else if (e.PropertyName == Border.AngleProperty.PropertyName)
             {
-                _border.Angle = (float)Element.Angle;
+                CopyAngle();
+            }
+            else
+            {
+                // Not a border setting, so the current drawable stays valid.
+                return;
+            }
 
-                Background = _border.GetDrawable(Context);
-            }
+            Background = _border.GetDrawable(Context);
         }
 
         /// <summary>
